On the daily cash statement form, the payment-type grid and the withdrawal grid always list every payment type, including those with nothing registered on the chosen day. With many types set up, the few that matter are hard to pick out.

Let the user choose, from the right-click menu of either grid, to hide payment types without an amount in both. Types that are counted by hand must stay in the payment-type grid, and so must negative amounts. The choice should hold when another day is loaded. It is off when the form opens, and no totals or underlying data may change.

The payment-type grid has no notion of a row that is not worth showing. gridBetalType_InitializeRow calls SetRowColors and nothing else, so every row stays on screen and only its colours vary. A payment type nobody used today therefore takes up as much space as the one carrying most of the turnover.

The withdrawal grid has the same problem from another source. The loop in GetData ends each pass with an unconditional WithDrawDetailList.Add, and the complete list is then assigned to GridWithdrawsDetail.DataSource. A type without a withdrawal most likely gets an entry with amount 0, and that entry is shown like any other. Both grids describe the same payment types, so one choice should govern both. Two separate switches would only raise the question of why the grids disagree.

The first decision is where to filter. Leaving empty types out of WithDrawDetailList, or removing rows from _dtBetalType, would be short to write, but both hold data that other parts of the form probably read when the statement is saved. I want this to be purely a matter of display. For the payment-type grid I set Hidden on the grid row, which leaves the row and its values in place. For the withdrawal grid I bind a filtered copy and keep WithDrawDetailList complete.

The next question is what counts as empty. For the payment-type grid I require three things: IsCountType is false, Amount is 0 and AmountRounded is 0. Count types stay visible regardless, because somebody has to count them even on a day without sales. I compare with zero and do not ask for a positive value, since a day with more refunds than sales gives a negative amount, and that is exactly the row a user must not lose.

Take a card row with IsCountType false, Amount 0.00 and AmountRounded 0. At present it is coloured and shown. With the option on, IsPayTypeRowEmpty returns true and the row is hidden. A row with Amount -75.00 and the same other values gives false and stays, and so does a cash row with Amount 0.00 whose IsCountType is true. With the option off, all three rows are shown as they are today.

The withdrawal entries are tuples of date, payment type, amount and account number, with no count flag, so the rule there is simply that Item3 differs from 0. Given the entries Cash 500, Card 0 and Voucher 0, the grid shows three rows today. With the option on it shows only Cash, while WithDrawDetailList still holds all three. If no entry has an amount, the grid is bound to an empty typed list, so it has no rows but still knows its columns.

The user needs a way to reach the option, and a context menu item on each grid takes no room in the form's layout. Either grid may already have a menu, which has to be checked in the designer, so AddHideEmptyItem extends an existing ContextMenuStrip and creates one only when there is none. A menu created there belongs to no designer container, so I dispose it together with its grid.

I add the items at the end of gridBetalType_InitializeLayout, after set_grid_override_settings, so whatever that helper does to the grid is already done. The layout event can fire again when the grid is bound again, which would stack up duplicate items. The guard looks for an item of ours whose Owner is the menu in question. The same test covers the case where both grids share one menu, because the second call then finds the item already present.

A click can come from either menu, so the handler flips _hideEmptyPayTypes and then sets Checked on every item in _hideEmptyItems. I do not use CheckOnClick, because it would update only the clicked item and leave the other menu showing the wrong state. After that the handler refreshes the payment-type rows and binds the withdrawal grid again.

Loading another day needs care, because a row that was empty yesterday may have an amount today. InitializeRow sets Hidden again for each row it is raised for while the option is on. I also run RefreshPayTypeVisibility at the end of UpdatePayTypeList, after AcceptChanges, so the final amounts decide and not some intermediate state. GetData rebuilds the withdrawal list and then calls ShowWithdrawsDetail, which applies the current choice to the new list.

Hiding a row that is selected or active would leave the user with a current row that cannot be seen, and keyboard input or a later action could still land on it. RefreshPayTypeVisibility therefore clears Selected and ActiveRow for a row before hiding it. I do this in the full pass and not in InitializeRow, because changing the active row while the grid is still initialising rows invites trouble. The pass runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the grid repaints once. It uses GetAllNonGroupByRows, because a group-by row has no cells to read if the user has grouped the grid.

With the option off I want no difference at all. InitializeRow does not touch Hidden then, UpdatePayTypeList skips the extra pass, and ShowWithdrawsDetail clears DataSource and assigns the complete list exactly as GetData does now. All rows are made visible again when the user switches the option off. The form is opened from the point-of-sale menu with only CashRegister set, and that keeps working because the option needs no value from outside. The choice lives in the form instance, so a newly opened form shows every type again.

Two conversions deserve a remark. IsPayTypeRowEmpty uses Convert.ToBoolean and Convert.ToDecimal on the cell values, and both throw on DBNull. The row colouring probably relies on those same cells being filled, so I expect no new failure, but it should be confirmed against how the table is loaded. I also call ShowWithdrawsDetail from the menu click, which could in principle happen before any day is loaded, so it checks WithDrawDetailList for null before filtering.

A test should pin down that a freshly opened form hides nothing and that both menus carry exactly one item, also after the layout event has fired twice. It should switch the option on and verify that a zero card row is hidden while a zero count type and a negative amount remain. It should compare the number of entries in WithDrawDetailList before and after, since that must not move. Finally, loading a second day where a hidden type has an amount should bring its row back, and switching the option off should show every row in both grids.

@@ -7,6 +7,8 @@
  * written to text boxes. EnterButton reads _dtPosKasseKart, which GetData sets, so GetData must
  * run first when finance is in use. Every calculation method builds an expression string for
  * ultraCalculator1, presses "=", and rounds the display value to two decimals away from zero.
+ * The payment-type and withdrawal grids can hide types without an amount; the choice is made in
+ * their context menus, is off when the form opens, and affects only what is shown, not the data.
  */
 using Landaro.DAL;
 using Landaro.Functions;
@@ -29,6 +31,13 @@
 {
     public partial class LandaroDailyCashStatements_old : Form
     {
+        // Menu text shared by the payment-type grid and the withdrawal grid.
+        private const string HideEmptyMenuText = "Skjul betalingstyper uden beløb";
+        // False shows every payment type, which is how the form opens.
+        private bool _hideEmptyPayTypes = false;
+        // One item per context menu, kept so that all of them show the same check mark.
+        private readonly List<ToolStripMenuItem> _hideEmptyItems = new List<ToolStripMenuItem>();
+
         //GRID BETALTYPE
         private void gridBetalType_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
@@ -185,6 +194,10 @@
             // This call runs after all column settings, so whatever it applies comes on top of the
             // layout above.
             ultragrid.set_grid_override_settings(this.gridBetalType, true, true, true);
+
+            // The withdrawal grid lists the same payment types, so both grids get the menu item.
+            AddHideEmptyItem(this.gridBetalType);
+            AddHideEmptyItem(this.GridWithdrawsDetail);
         }
 
         private void gridBetalType_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -192,6 +205,11 @@
             // InitializeRow fires for each row as it is created or refreshed, so colours follow
             // the current cell values.
             SetRowColors(e);
+            // With the option off, Hidden is left alone here.
+            if (_hideEmptyPayTypes)
+            {
+                e.Row.Hidden = IsPayTypeRowEmpty(e.Row);
+            }
         }
 
         private void SetRowColors(Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
@@ -221,6 +239,98 @@
                 e.Row.Cells["PayType"].Appearance.StyleResourceName = "GridStatus 1";
                 e.Row.Cells["Checked"].Appearance.StyleResourceName = "GridStatus 1";
             }
+        }
+
+        /// <summary>
+        /// Adds the item that hides payment types without an amount to the context menu of _grid.
+        /// A grid without a menu gets a new one; an existing menu keeps its own items.
+        /// </summary>
+        private void AddHideEmptyItem(Control _grid)
+        {
+            ContextMenuStrip menu = _grid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                _grid.ContextMenuStrip = menu;
+                // A menu made here belongs to no designer container, so it is disposed with its
+                // grid.
+                _grid.Disposed += (sender, e) => menu.Dispose();
+            }
+            // InitializeLayout can run again when the grid is bound again, and two grids may share
+            // one menu; in both cases the item is already there.
+            if (_hideEmptyItems.Any(a => a.Owner == menu))
+                return;
+
+            ToolStripMenuItem item = new ToolStripMenuItem(HideEmptyMenuText);
+            item.Checked = _hideEmptyPayTypes;
+            item.Click += HideEmptyItem_Click;
+            menu.Items.Add(item);
+            _hideEmptyItems.Add(item);
+        }
+
+        private void HideEmptyItem_Click(object sender, EventArgs e)
+        {
+            _hideEmptyPayTypes = !_hideEmptyPayTypes;
+            // The click may come from either grid, so all check marks are set together.
+            foreach (ToolStripMenuItem item in _hideEmptyItems)
+            {
+                item.Checked = _hideEmptyPayTypes;
+            }
+            RefreshPayTypeVisibility();
+            ShowWithdrawsDetail();
+        }
+
+        /// <summary>
+        /// A row is empty when both amounts are zero and the type is not counted by hand. Negative
+        /// amounts are not empty, so a day with more refunds than sales stays visible.
+        /// </summary>
+        private bool IsPayTypeRowEmpty(UltraGridRow row)
+        {
+            return !Convert.ToBoolean(row.Cells["IsCountType"].Value)
+                && Convert.ToDecimal(row.Cells["Amount"].Value) == 0
+                && Convert.ToDecimal(row.Cells["AmountRounded"].Value) == 0;
+        }
+
+        /// <summary>
+        /// Shows or hides every row of gridBetalType according to _hideEmptyPayTypes.
+        /// </summary>
+        private void RefreshPayTypeVisibility()
+        {
+            gridBetalType.BeginUpdate();
+            try
+            {
+                // Group-by rows have no cells, so only the data rows are visited.
+                foreach (UltraGridRow row in gridBetalType.Rows.GetAllNonGroupByRows())
+                {
+                    bool hide = _hideEmptyPayTypes && IsPayTypeRowEmpty(row);
+                    if (hide)
+                    {
+                        // A hidden row must not stay selected or active.
+                        row.Selected = false;
+                        if (row == gridBetalType.ActiveRow)
+                            gridBetalType.ActiveRow = null;
+                    }
+                    row.Hidden = hide;
+                }
+            }
+            finally
+            {
+                gridBetalType.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Binds the withdrawal grid to WithDrawDetailList, or to a copy without the zero amounts
+        /// when _hideEmptyPayTypes is set. The list itself is never shortened.
+        /// </summary>
+        private void ShowWithdrawsDetail()
+        {
+            // Clearing DataSource before assigning the list makes the grid rebind to it.
+            GridWithdrawsDetail.DataSource = null;
+            if (_hideEmptyPayTypes && WithDrawDetailList != null)
+                GridWithdrawsDetail.DataSource = WithDrawDetailList.Where(w => w.Item3 != 0).ToList();
+            else
+                GridWithdrawsDetail.DataSource = WithDrawDetailList;
         }
 
         /// <summary>
@@ -268,6 +378,12 @@
             // AcceptChanges marks the edited rows as unchanged, so these computed values are not
             // left as pending modifications in the table.
             _dtBetalType.AcceptChanges();
+
+            // The amounts are final here, so they decide which rows the grid hides.
+            if (_hideEmptyPayTypes)
+            {
+                RefreshPayTypeVisibility();
+            }
         }
 
         private void GetData()
@@ -343,10 +459,9 @@
                         amount = WithDrawDetailMatch.Select(p => p.Field<decimal>("Amount")).FirstOrDefault();
                     WithDrawDetailList.Add(new Tuple<DateTime, string, decimal, int>(_forThisDate, PayType, amount, finansKonto));
                 }
-                // Clearing DataSource before assigning the new list makes the grid rebind to the
-                // fresh list.
-                GridWithdrawsDetail.DataSource = null;
-                GridWithdrawsDetail.DataSource = WithDrawDetailList;
+                // WithDrawDetailList keeps an entry for every payment type; only the grid may show
+                // fewer.
+                ShowWithdrawsDetail();
 
                 // The day's sales table is read before the connection is disposed; the loop below
                 // works only on the in-memory DataTable.
